When the ACWR runs dry, it just sits at zero. Every further click on the fire button only plays the empty sound until the player finds and clicks the reload button. Add an option that makes the weapon start reloading on its own shortly after the magazine empties. The delay should be adjustable, and the option should be off by default so current scenes behave exactly as before.

Today a reload starts in only one place. The cursor has to be on "GunReloadButton" and the mouse pressed that frame, while `canReload` is true and `ACWRAmmo < 27`. Nothing else sets `canReload` to false. So once the last round is fired, `ACWRAmmo` stays at 0 until the player clicks that button. Meanwhile the fire button is held for automatic fire. In practice the player keeps clicking into an empty gun and hearing `NoAmmoAudio`, then has to move the cursor to a different on-screen button.

I want an opt-in automatic reload that reuses the existing reload path rather than duplicating it. Copying the reload lines (set `canReload`, play `ACWRReloadAudio`, play "ACWRReloadAnimation") into a second branch would let the two drift apart. Instead I compute a single flag for "an automatic reload is due" and OR it with the button click in the existing condition. The `canReload && ACWRAmmo < 27` guards still apply, and the body is shared. The refill logic in the `!canReload` block is untouched. An empty magazine therefore still comes back at 26, exactly as with a manual reload.

Starting the reload in the same frame as the last shot would stack the reload sound on the shot sound. It would also cut off the recoil animation that was just played. So I add a short delay, `autoReloadDelay`, and count time while the gun is empty and no reload is running. Unlike the fire and reload timers, this counter uses plain `Time.deltaTime` rather than doubling it, so the delay reads as real seconds. I state that in the field's comment. The counter resets to 0 whenever the condition fails. That covers the gun not being empty, a reload already running (`canReload` false), or the option being off. A manual reload during the delay therefore clears it, and it starts fresh after a reload finishes.

Edge cases: with `autoReload` false, the extra term is always false and the reload condition reduces to the original one, so existing behaviour is identical. The empty-click sound still plays during the delay, since that block is unchanged. The aim toggle is not touched. A test should pin down that with the option off, ammo stays at 0 indefinitely. With it on, ammo becomes 26 after roughly the delay plus the reload time, and a manual click inside the delay starts exactly one reload.

Example at 60 frames per second with `autoReload` true and the default delay of 0.3: the last shot drops `ACWRAmmo` to 0. Later in the same Update, the counter begins at about 0.0167 and passes 0.3 around the nineteenth frame. The reload then starts and sets `canReload` false. After about 0.6 s more (1.2 at double speed), `ACWRAmmo` becomes 26. With the present lines, the same sequence leaves `ACWRAmmo` at 0 until the reload button is clicked.

@@ -44,6 +44,14 @@
 	
 	public bool canReload = true;
 	public bool canAim = true;
+	
+	/// <summary>
+	/// When true, an empty magazine starts reloading on its own once it has stayed empty for
+	/// autoReloadDelay seconds of real time. Off by default; the reload button works either way.
+	/// </summary>
+	public bool autoReload = false;
+	public float autoReloadDelay = 0.3f;
+	private float timeEmpty = 0;
 
 	// Use this for initialization
 	void Start () {
@@ -104,8 +112,21 @@
 			
 		}
 		
+		// With autoReload on, count real time while the magazine is empty and no reload runs.
+		if(autoReload && ACWRAmmo < 1 && canReload){
+			
+			timeEmpty += Time.deltaTime;
+			
+		} else {
+			
+			timeEmpty = 0;
+			
+		}
+		
+		bool autoReloadDue = autoReload && timeEmpty > autoReloadDelay;
+		
 		// The limit is 27, not 26, so a full 26-round magazine can still top up to 27.
-		if(Cam.OnCursorStay("GunReloadButton")&& Input.GetMouseButtonDown(0) 
+		if(((Cam.OnCursorStay("GunReloadButton")&& Input.GetMouseButtonDown(0)) || autoReloadDue)
 		   && canReload && ACWRAmmo < 27){
 			
 			canReload = false;
